Searching LBS requests only works when the whole query appears as one unbroken piece of text in a single column. A user who remembers a word from the message and the name of the location, and types both, gets nothing, and so does one who types the right words in a different order. A search of several words should find the requests that contain every one of them, in any order and across any of the searched columns. The full list and the paged list with its total must agree. Single-word and empty searches should return what they return today, newest first.

Both List methods take the query, clean it with Helper.RemoveInvalidChar, lowercase it and then test that one string against MessageContent, Desc, LocationName and TestNumber with Contains, joined by "or". The four columns are alternatives, but the text is never taken apart, so a space in the query is just another character that has to appear in the column. Typing more words therefore only helps if they happen to stand next to each other, in that order, in one field. For a search that deliberately spans four columns, that is a real gap: the columns can't be combined.

Take a request whose MessageContent is "Spring sale at the mall" and whose LocationName is "Harbour". The query "sale harbour" is compared whole today, no column contains "sale harbour", and the request is left out. With the query split on spaces, "sale" is found in MessageContent and "harbour" in the lowercased LocationName, so the request is returned. The query "Spring Sale" finds it both ways, since the phrase as a whole is in the message and so are both of its words.

I want each word to be its own condition: the row must have it in at least one of the four columns, and all words must be satisfied. Chained Where calls on the IQueryable express exactly that, and they keep the work in the database, which matters because the paged method counts and skips on the query itself. Matching any word instead of all would be the other reading, but then each additional word would widen the result, and a common word would flood the list.

The filter is currently written out in full in both methods. Adding a loop to each copy would invite the two to drift apart, and a total that disagrees with the full list is a nasty kind of bug. I'd rather put the cleaning, lowercasing and matching in one private method that returns an IQueryable, and leave ordering, counting and paging where they are. The public signatures stay as they are, so the interface needs no new member and callers get the behaviour without asking for it. The private method is called inside each try block, so an exception is still written to the console and rethrown.

The empty query needs care. Today it becomes "" and goes through Contains(""). Splitting "" on a space gives one empty word, so keeping empty entries sends it through the very same condition. Dropping empty entries would skip the column test altogether, which could differ for a row where all four columns are null. Doubled or trailing spaces also produce empty words; these add no restriction beyond the real words, and Distinct keeps repeats from piling up identical conditions.

Callers will notice some differences. Any row that contains the whole query in one column also contains each of its words, so nothing found today gets lost, but queries with spaces can return more rows, with a larger totalRecordsCount and shifted pages. A stray trailing space stops mattering: "mall " misses the message above today, because nothing follows "mall", and will find it. A query of only spaces will behave like an empty one. All this depends on Helper.RemoveInvalidChar leaving spaces in place, which it probably does but which still has to be checked.

Tests should pin down words spread over two columns, words in reversed order, and a request missing one of the words, which must stay out. They should also cover an exact phrase, a single word, an empty query, and another user's matching request, which must never appear. For one multi-word query, totalRecordsCount should equal the length of the full list, and joining the pages should give the same requests in the same descending ID order.

@@ -1,7 +1,8 @@
 /*
  * Searches a user's LBS requests by text across four columns, either as a full list or as one page
- * plus a total count. The same filter is built in both methods. The query is cleaned with
- * Helper.RemoveInvalidChar and lowercased. Results are newest first.
+ * plus a total count. Both methods share the filter in FilterByWords. The query is cleaned with
+ * Helper.RemoveInvalidChar, lowercased and split on spaces. A request matches when every word is
+ * found in at least one of the columns. Results are newest first.
  */
 namespace SMSPanel.Domain.Concrete
 {
@@ -23,12 +24,7 @@
         {
             try
             {
-                // A null or empty query becomes "". Because Contains("") matches every row, the
-                // user then gets all of their requests.
-                query = !string.IsNullOrEmpty(query) ? Helper.RemoveInvalidChar(query) : "";
-                // Lowercasing both the query and the columns makes the match case-insensitive.
-                query = query.ToLower();
-                return context.LBSRequests.AsNoTracking().Where(x => x.Users_ID_Creator == userId && (x.MessageContent.ToLower().Contains(query) || x.Desc.ToLower().Contains(query) || x.LocationName.ToLower().Contains(query) || x.TestNumber.ToLower().Contains(query))).OrderByDescending(x => x.ID).ToList();
+                return FilterByWords(userId, query).OrderByDescending(x => x.ID).ToList();
             }
             catch (Exception ex)
             {
@@ -43,9 +39,7 @@
         {
             try
             {
-                query = !string.IsNullOrEmpty(query) ? Helper.RemoveInvalidChar(query) : "";
-                query = query.ToLower();
-                var items = context.LBSRequests.AsNoTracking().Where(x => x.Users_ID_Creator == userId && (x.MessageContent.ToLower().Contains(query) || x.Desc.ToLower().Contains(query) || x.LocationName.ToLower().Contains(query) || x.TestNumber.ToLower().Contains(query))).OrderByDescending(x => x.ID);
+                var items = FilterByWords(userId, query).OrderByDescending(x => x.ID);
                 // The count runs as its own query before the page is fetched, so it covers every
                 // match and not just one page.
                 totalRecordsCount = items.Count();
@@ -59,5 +53,24 @@
                 throw;
             }
         }
+
+        // Narrows the user's requests once per word of the query. The words may sit in different
+        // columns and in any order, but every one of them has to be found.
+        private IQueryable<LBSRequest> FilterByWords(int userId, string query)
+        {
+            // A null or empty query becomes "". Split then gives the single word "", and because
+            // Contains("") matches every row, the user gets all of their requests.
+            query = !string.IsNullOrEmpty(query) ? Helper.RemoveInvalidChar(query) : "";
+            // Lowercasing both the query and the columns makes the match case-insensitive.
+            query = query.ToLower();
+            var items = context.LBSRequests.AsNoTracking().Where(x => x.Users_ID_Creator == userId);
+            // Extra spaces also give "" words, which narrow nothing. Distinct drops the repeats.
+            foreach (var word in query.Split(' ').Distinct())
+            {
+                items = items.Where(x => x.MessageContent.ToLower().Contains(word) || x.Desc.ToLower().Contains(word) || x.LocationName.ToLower().Contains(word) || x.TestNumber.ToLower().Contains(word));
+            }
+
+            return items;
+        }
     }
 }
